The tests only build a ValidatedDictionary with unlisted keys allowed. Nothing checks that passing false keeps keys outside the allowed list out, or how that refusal is reported and thrown. That switch is the class's main guard, so it should be pinned.

Every ValidatedDictionary in these tests is built with the third constructor argument set to true. The forbidden-key test uses it with true, so Colour gets in. The AsXML test passes null sources with true, so every key gets in. Only ProcessTransactionDictionary shows an unlisted key ("bogus") being refused. If ValidatedDictionary ignored a false third argument and let everything through, no test would notice.

I want a separate fact rather than a second instance inside the forbidden-key test. That test is about the forbidden list beating the allowed list. Mixing in the other setting of the switch would blur what each test pins. The new fact keeps the same allowed list so the cases read side by side. It checks that a listed key passed as "AMOUNT" is still stored as "Amount", so the list's spelling wins under false too. An unlisted key such as Colour is refused. The assertions follow the first test's pattern, because that is how refusals are already reported elsewhere:
- The three-argument Add answers false.
- Errors holds "Error During Add(Colour, red) : Invalid Key".
- The two-argument Add throws with the same message form.

The header comment lists what the tests pin. It should also name the allow-unlisted switch, so it stays accurate.

Today, a ValidatedDictionary built with false has no test. With the new fact, Add("Colour", "red", true) is expected to give false and leave one Errors entry. Add("Shade", "blue") is expected to throw "Error During Add(Shade, blue) : Invalid Key". Values should end as just Amount → 1.00. I read Errors before the throwing call, so whether the two-argument Add also records an entry does not matter to the assertion. The forbidden list here holds only Password, so Tip stays allowed. No forbidden-key behaviour is asserted in this fact.

@@ -2,9 +2,10 @@
  * Checks the field dictionaries that accept or refuse keys against an allowed list and a forbidden
  * list. ProcessTransactionDictionary reads its lists from FieldDefinitions.cfg and writes that
  * file when it is absent, while ValidatedDictionary can be given its list sources directly as
- * delegates. The tests pin which spelling a stored key takes, how errors are reported or thrown,
- * the round trip of the lists through the file, and the AsXML output. All tests share one file
- * path, so each depends on the constructor and Dispose removing the file.
+ * delegates. The tests pin which spelling a stored key takes, whether keys outside the allowed
+ * list get in, how errors are reported or thrown, the round trip of the lists through the file,
+ * and the AsXML output. All tests share one file path, so each depends on the constructor and
+ * Dispose removing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         }
 
         [Fact]
+        public void UnlistedKeysAreRejectedWhenTheyAreNotAllowed()
+        {
+            // With false, only keys on the allowed list get in, still under the list's spelling.
+            var fields = new ValidatedDictionary(() => new List<string> { "Amount", "Tip" }, () => new List<string> { "Password" }, false);
+
+            Assert.True(fields.Add("AMOUNT", "1.00"));
+            // The three-argument Add answers false and records the refusal in Errors.
+            Assert.False(fields.Add("Colour", "red", true));
+            Assert.Equal(new[] { "Error During Add(Colour, red) : Invalid Key" }, fields.Errors);
+            // The two-argument Add throws, with a message in the same form.
+            Assert.Equal("Error During Add(Shade, blue) : Invalid Key", Assert.Throws<Exception>(() => fields.Add("Shade", "blue")).Message);
+            Assert.Equal(new Dictionary<string, string> { { "Amount", "1.00" } }, fields.Values);
+        }
+
+        [Fact]
         public void TheListsAreKeptInTheFileAndReadBackByASecondInstance()
         {
             // The first instance writes the file, since none exists at this point.
